Cargo items that get their rigidbody only on leaving the bay always weigh Unity's default 1 kg, whatever they represent. Let the mass be set per item, also for items released mid-transfer. Items that set nothing, or bring their own rigidbody, must behave as today.

When an item leaves the bay without a rigidbody, the release code adds one, records it in tempRigidBody, and sets its inertiaTensor from the Inertia field and its interpolation. It never sets a mass, so the body keeps Unity's default of 1. The inertia can be tuned per item but the mass cannot, so a light box and a heavy pallet push other bodies equally hard after release. One way around this is to put a rigidbody on the object beforehand, which defeats the purpose of adding one on demand.

I add a public RigidbodyMass field next to Inertia, since both describe the same on-demand body and belong together in the inspector. Deriving the mass from Inertia or from the item's dimensions would need no new field, but it would change how every existing item behaves and would guess at density. The default is 1.0, so items that never touch the field, including those built from code that only sets sizes and the airdrop flag, keep the mass they have now. The name is specific because subclasses such as CargoItemVehicle could well have a mass of their own.

The less obvious case is an item whose bay is destroyed during a transfer. It then probably already carries a body that this class added for the move, so the null check fails and a mass set only there would be missed. Comparing the body with tempRigidBody catches this case and still leaves a body that came with the object alone. I apply the mass at release because that is where isKinematic becomes false and the mass starts to matter. In the new-body branch I set it before inertiaTensor, so the explicit tensor is written last. The mid-transfer body does not receive Inertia today, and I keep it that way.

With RigidbodyMass at 250 and Inertia at 4, a newly added body has mass 1 and tensor (4, 4, 4) today; it will have mass 250 and the same tensor. A body left from a transfer goes from 1 to 250 as well, while a body of mass 900 that was already on the object stays at 900. A test should pin down those three cases, plus an untouched item still ending at mass 1.

@@ -22,6 +22,11 @@
     public bool CanBeJettisoned = true;
     /// <summary>Uniform inertia tensor used when the item gets its own rigidbody</summary>
     public float Inertia = 4.0f;
+    /// <summary>
+    /// Mass (Kg) used when the item is released with a rigidbody of its own. A rigidbody that was
+    /// already on the object keeps the mass it has.
+    /// </summary>
+    public float RigidbodyMass = 1.0f;
     /// <summary>Tilting angle (degree) around the lateral axis when jolted out the cargo bay</summary>
     public float TiltingAngDropOut = 40.0f;
     [Space(5)]
@@ -253,8 +258,16 @@
             rigidBody = gameObject.AddComponent<Rigidbody>();
             tempRigidBody = rigidBody;
 
+            // The mass goes first, so that the explicit inertia tensor is what remains.
+            rigidBody.mass = RigidbodyMass;
             rigidBody.inertiaTensor = Vector3.one * Inertia;
             rigidBody.interpolation = RigidbodyInterpolation.Interpolate;
+        }
+        else if (rigidBody == tempRigidBody)
+        {
+            // Added by this class earlier, e.g. for a transfer that the bay's destruction cut
+            // short; it still needs the item's mass before it turns dynamic.
+            rigidBody.mass = RigidbodyMass;
         }
         rigidBody.isKinematic = false;
         rigidBody.useGravity = true;
